When a muffle base is set on the platform, the recess edges it stores are the three sides of every recess triangle. Edges running through the middle of a recess floor are therefore kept, twice each, next to the edges that really bound it. Code that needs the shape of a recess cannot tell the two apart.

Callers of SetT4AMuffleBase should be able to ask for only the bounding edges of the recesses, each stored once. Calls that do not ask for this must keep getting exactly the edges they get today, and recess triangles and hatching must not change.

SetT4AMuffleBase walks the triangles of the base and, for each one that qualifies as part of a recess floor, stores its 2D corners as a triangle and its three sides as edges. Nothing in that step asks whether a side is shared with another recess triangle. The edge list is therefore a wireframe of the triangulated floor rather than the border of the recess.

There is a Distinct call on the edge list that looks as if it were meant to thin this out. It cannot: the entries are Vector2 arrays, arrays compare by reference, and every entry is a freshly created array. So it removes nothing, and even a value comparison would miss the usual case, because neighbouring triangles run along their common side in opposite directions. It also sits inside the loop, so the whole list is copied again for each triangle that passes the height check.

Take a square recess floor at height 3 with corners (0,0), (2,0), (2,2) and (0,2), split into the triangles (0,0), (2,0), (2,2) and (0,0), (2,2), (0,2). The present lines store six edges, among them the diagonal once as (2,2) to (0,0) and once as (0,0) to (2,2). With the outline requested, the new lines store four: (0,0) to (2,0), (2,0) to (2,2), (2,2) to (0,2) and (0,2) to (0,0). Without the request they still store the same six in the same order.

I make this an optional argument, outlineOnly, that defaults to false. Simply repairing the list for everyone would be shorter, but whatever reads the edge field today probably works with the full set, and I have no grounds to assume that it tolerates fewer entries. A call that passes only the renderer still compiles and gets what it gets now. The one thing worth checking is whether the method is handed over as a delegate somewhere, since an optional parameter does not help there; I think that is unlikely.

The winding gives a cheap way to recognise inner edges. A triangle is accepted only if its normal, computed from the winding order, points almost straight up. All accepted triangles therefore run counterclockwise seen from above, and two that share a side must traverse it in opposite directions. An edge whose reverse is also present is interior; one without a reverse is on the border. That needs one hash set and no sorting of end points or counting. Since this relies on the normal test, I state the dependency in the comment there, so that nobody relaxes the test to accept both orientations without noticing.

I match corners by position and not by vertex index. A renderer's vertices carry more than a position, so two triangles that touch may well use separate vertices for the same corner, and an index comparison would then report the diagonal of the square as border. Vector3 compares by value, so a tuple of two of them works directly as a key in the set.

The matching has to happen in 3D, before the projection. Suppose one floor at height 3 ends at x = 2 and a second floor at height 2 begins there, with a vertical step between them. The upper floor contributes (2,0,3) to (2,2,3), the lower one (2,2,2) to (2,0,2). Projected, these are exact reverses of each other, and a 2D comparison would drop both, merging two separate floors into one outline. With the heights kept they do not match, and both stay. That is why the loop now gathers 3D pairs in a local list, and the projection with XY happens once at the end.

If the mesh contains the same triangle twice, its border edges appear twice in the same direction. The reverse test does not catch that, so the helper also remembers what it has already emitted and stores each border edge once. An island standing inside a recess needs no special treatment: the edges around it have no reverse among the floor triangles, so they stay as an inner loop of the outline.

There is a limit I accept. Corners match only when their coordinates are identical. If one floor triangle has a long side and its neighbours meet it with two shorter ones, these do not pair up, and the inner line remains in the result. Introducing a tolerance would raise the question of how large it may be before narrow recesses collapse, and the copies of one corner in a mesh are normally exact. I prefer leaving a superfluous edge over losing a real one.

With the local list in place, the Distinct call has no purpose, and dropping it leaves the default result unchanged because it never removed anything. The edge field is now assigned once after the loop rather than emptied beforehand and filled along the way. The loop does not read the field, so that makes no difference to the method itself. An empty set of recess triangles still yields an empty list in both modes.

Triangles and hatching stay out of this. The triangle list is still filled for every accepted triangle, the three Hatching flags are still set in the same branch, and the vertex buffer is still refreshed at the end. The option only governs which edges are stored, and the parameter documentation says so for both values.

A test should use the split square and expect six edges by default, in triangle order, and four with the option, none of them the diagonal. It should repeat the square with six separate vertices instead of four shared ones and get the same four. The stepped floors should keep both edges at x = 2, and a duplicated triangle should not produce duplicate border edges. In each case the triangle list and the hatched vertices should be equal with and without the option.

@@ -5,7 +5,7 @@
  * item state, and mesh handles and maps, so a load starts from nothing. AfterUpdateAsync then
  * moves legacy data into UsedPoints, UsedCurves and the Ex properties, and runs the post-load step
  * of each plunger and item. It also computes an item height range and the flat recess geometry of
- * a muffle base.
+ * a muffle base, whose stored edges can be limited to the outlines of the recesses.
  */
 using Core3D_WinRT;
 using System;
@@ -224,12 +224,20 @@
 		/// Works only in Trix4All mode. It collects the base's upward-facing triangles lying below
 		/// its top, as 2D triangles and edges, and flags their vertices for hatching.
 		/// </summary>
-		public void SetT4AMuffleBase (CorelessMeshRenderer baseR) {
+		/// <param name="baseR">The muffle base. Null leaves the stored recess data as it is.</param>
+		/// <param name="outlineOnly">
+		/// False stores all three edges of every recess triangle, so an edge between two of them is
+		/// stored twice. True stores only the edges that bound a recess, each of them once. The
+		/// triangles and the hatching are the same either way.
+		/// </param>
+		public void SetT4AMuffleBase (CorelessMeshRenderer baseR, bool outlineOnly = false) {
 			if (baseR == null || !PrintStudioCore.Trix4AllMode ()) return;
 
 			_T4AMuffleBaseRenderer = baseR;
 			_T4AMuffleBaseRecessionsTriangles = new List<Vector2[]> ();
-			_T4AMuffleBaseRecessionsEdges = new List<Vector2[]> ();
+			// Edges are gathered in 3D and projected at the end. Two recess floors at different
+			// heights can have edges that coincide in 2D although the floors are not connected.
+			var edges = new List<(Vector3 Start, Vector3 End)> ();
 
 			// epsZ leaves out triangles within 0.1 of the top height. epsC is cos(1°), about
 			// 0.99985, so a normal must lie within one degree of +Z.
@@ -255,25 +263,60 @@
 				var d1 = p1 - p0;
 				var d2 = p2 - p0;
 				// The normal follows the winding order, so a triangle wound the other way faces -Z
-				// and fails the test.
+				// and fails the test. All accepted triangles therefore run counterclockwise seen
+				// from above, which FindOutlineEdges relies on.
 				var n = Vector3.Normalize (Vector3.Cross (d1, d2));
 				if (Vector3.Dot (n, Vector3.UnitZ) > epsC) {
 					var tri = new Vector2[] {
 						p0.XY(), p1.XY(), p2.XY()
 					};
 					_T4AMuffleBaseRecessionsTriangles.Add (tri);
-					for (uint j = 0; j < 3; j++)
-						_T4AMuffleBaseRecessionsEdges.Add (new Vector2[] { tri[j], tri[(j + 1) % 3] });
+					edges.Add ((p0, p1));
+					edges.Add ((p1, p2));
+					edges.Add ((p2, p0));
 					vertices[indices[i]].Hatching = true;
 					vertices[indices[i + 1]].Hatching = true;
 					vertices[indices[i + 2]].Hatching = true;
 				}
-
-				_T4AMuffleBaseRecessionsEdges = _T4AMuffleBaseRecessionsEdges.Distinct ().ToList ();
-			}
+			}
+
+			// Store the edges in 2D, without the inner ones if only the outline is wanted:
+			if (outlineOnly) {
+				edges = FindOutlineEdges (edges);
+			}
+			_T4AMuffleBaseRecessionsEdges = edges
+				.Select (e => new Vector2[] { e.Start.XY (), e.End.XY () })
+				.ToList ();
 
 			// Pushes the changed Hatching flags to the vertex buffer.
 			baseR.UpdateVertexBufferShallow ();
+		}
+
+		/// <summary>
+		/// Returns the edges that bound the given triangles, each once and in the given order. All
+		/// triangles must be wound the same way. Two neighbours then run along their common edge in
+		/// opposite directions, so an edge whose reverse is also present is an inner one.
+		/// </summary>
+		/// <remarks>
+		/// Corners are matched by exact position and not by vertex index, because neighbouring
+		/// triangles may use separate vertices for the same corner.
+		/// </remarks>
+		private static List<(Vector3 Start, Vector3 End)> FindOutlineEdges (List<(Vector3 Start, Vector3 End)> edges) {
+			var all = new HashSet<(Vector3 Start, Vector3 End)> (edges);
+			var stored = new HashSet<(Vector3 Start, Vector3 End)> ();
+			var outline = new List<(Vector3 Start, Vector3 End)> ();
+
+			foreach (var e in edges) {
+				// The neighbour on the other side is a recess triangle too.
+				if (all.Contains ((e.End, e.Start))) continue;
+
+				// Add returns false for the repeated edge of a duplicated triangle.
+				if (stored.Add (e)) {
+					outline.Add (e);
+				}
+			}
+
+			return outline;
 		}
 
 		/// <summary>
